A board item's hint blink is fixed at three cycles, and once started it cannot be ended early. If the player presses the hinted item, or the game wants to drop the hint, the item keeps flickering and can be caught hidden for up to about 1.8 seconds. We want callers to choose how many cycles a blink runs, with an inspector default of three so current behaviour is kept. We also want a way to cancel a blink that always leaves the sprite visible. An item the player presses should stop blinking at once.

Today `StartBlink` sets `isBlink` to true and zeroes `timeBlink` and `countBlink`. `Update` then drives the blink from the accumulated `Time.deltaTime`. While `timeBlink` is under `TIMEBLINKMAX` (0.3) the sprite is hidden. Between 0.3 and 0.6 it is shown. Once past 0.6 the timer resets and `countBlink` goes up by one. When `countBlink >= 3` the blink ends: `isBlink` goes false, both counters are zeroed and `sprite.enabled` is forced to true. The only way out is the hardcoded 3, and nothing outside `Update` can reach that exit.

That is the gap. The game makes an item blink as a hint: it walks a list of items, reads their positions and calls `StartBlink`. But the player can press that very item while it is still flickering. `OnPress` shows the selection marker and hands the object to `GamePlay.instance.SelectOneItem`, yet the blink goes on underneath. The selected item can vanish and reappear under the player's finger until the third cycle ends. There is also no way to ask for a shorter or longer hint, because the cycle count is a literal inside `Update`.

I want two things. The first is a public cycle count with a default of 3, which a caller can override per call. The second is a public stop that performs exactly the same cleanup `Update` does today at the end of a blink. Then I route the natural end of a blink through that stop, so there is only one place that restores the sprite and clears the state. The end of a normal blink and a cancelled one then cannot drift apart.

For the count I add a public field `blinkCycles = 3`, which can be tuned in the inspector. I also add a private `blinkTarget` that holds the count for the blink in progress. `StartBlink()` keeps its exact signature and simply forwards `blinkCycles` to a new `StartBlink(int cycles)`. The overload stores the value in `blinkTarget`. I keep the per-run copy rather than reading `blinkCycles` inside `Update`, so a change to the field mid-blink does not cut the running blink short or stretch it. The existing no-argument call in the game still compiles and, with the default of 3, behaves exactly as before.

For cancelling I add `StopBlink()`. If no blink is running it does nothing. Otherwise it clears `isBlink`, `timeBlink` and `countBlink` and sets `sprite.enabled = true`. One case needs care: the header comment says `Start` caches the sprite, so `sprite` is null until `Start` has run. A stop could arrive before that, for instance `StartBlink(0)` right after the item is instantiated. So `StopBlink` only touches the sprite when it is not null. If it is null the sprite was never hidden, because only `Update` hides it, and there is nothing to restore. I also add a small `IsBlinking()` query so other code can tell whether a hint is still on show without guessing from the sprite state.

Where should the press stop the blink? `OnPress` already filters repeats: a release clears `isPressed`, and a second down-press while `isPressed` is set returns early. I put `StopBlink()` just after `isPressed= true;` and before `ToggleSelected (true)`. An accepted press therefore ends the blink before the item is shown as selected and handed on. Releases and filtered repeats do not reach that line, which is fine, since the first accepted press has already stopped it. This is a change a caller can notice: a pressed item is no longer left hidden by a running blink. The task asks for that, and I update the comment above `OnPress` to say it.

Non-positive cycle counts need a rule. Under the old loop a target of 0 would hide the sprite and then, in the same `Update` call, hit the `>=` check and restore it, which is a pointless toggle. In `StartBlink(int cycles)` I treat `cycles <= 0` as a request to stop and return without starting. A negative value from a caller, or a zero typed into the inspector, then just leaves the item visible and not blinking. Calling `StartBlink` again during a blink still restarts from zero, as it does now, but it adopts the new target.

I looked at other options the code suggests and rejected them. One was to write a coroutine for the blink the way `TurnOffEffects` handles the tweens. That would change the timing model and need its own cancellation through `StopCoroutine`, and `Update` already handles the blink well. Another was to turn `isBlink` into a public field so callers could flip it off. That would leave the sprite hidden whenever they did it during the first 0.3 seconds of a cycle, which is the very bug I want to avoid. Exposing `countBlink` would be no better, since callers would then have to know the internal reset rules.

Two worked examples. First, `StartBlink()` with the default field value. `blinkTarget` is 3 and the timeline is identical to today: hidden at 0.2 s, shown at 0.45 s, and after the third reset, around 1.8 s, `countBlink` reaches 3. `countBlink >= blinkTarget` holds, `StopBlink` runs and the sprite ends visible. Second, `StartBlink(1)`. Today that call does not exist; the only choice is three cycles. Under the new code the sprite is hidden at 0.2 s and shown at 0.45 s. Once `timeBlink` passes 0.6 the counter becomes 1, which reaches the target, and the blink stops with the sprite visible after roughly 0.6 s. A press at 0.1 s into either blink hides nothing further: `OnPress` calls `StopBlink`, the sprite is re-enabled at once and the selection marker is shown.

The comments have to follow the code. The comment in `Update` says blinking stops after three cycles, about 1.8 s. It becomes a statement that the blink stops after `blinkTarget` cycles, which is three by default, about 1.8 s. The file header gains two sentences saying a blink runs for a chosen number of cycles and can be cancelled, and that either way it ends with the sprite visible. The sentence about `Start` caching the sprite stays true.

A test should pin down four things. A default `StartBlink()` still ends visible after three cycles. `StartBlink(1)` ends after one cycle. `StopBlink` in mid-cycle, while the sprite is hidden, re-enables it and clears `IsBlinking()`. `StartBlink(0)` leaves the item visible and not blinking. An accepted press on a blinking item should show the sprite enabled and the selection marker active. A test harness that prints cells, marking hidden sprites and active markers, would show such an item with the marker flag and without the hidden flag.

@@ -1,7 +1,8 @@
 /*
  * Drives one board item: an accepted press shows its selection marker and passes its GameObject to
  * GamePlay.instance.SelectOneItem. Other code can store its grid position, play or blink it, or
- * replace it with an effect. Start must cache the sprite before Update can blink it.
+ * replace it with an effect. Start must cache the sprite before Update can blink it. A blink runs
+ * for a chosen number of cycles and can be cancelled early; either way it ends with the sprite visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	private bool isBlink=false;
 	private float timeBlink=0;
 	private int countBlink =0;
+	// Number of blink cycles used by StartBlink() when no count is given.
+	public int blinkCycles = 3;
+	// Cycle count of the blink in progress, fixed when the blink starts.
+	private int blinkTarget = 3;
 	
 	private UISprite sprite;
 	private bool isPressed =false;
@@ -35,6 +40,7 @@
 	
 	/// <summary>
 	/// isPressed ignores repeat presses until the release or OnClick clears it.
+	/// An accepted press also cancels any running blink so the item stays visible.
 	/// </summary>
 	void OnPress(bool isDown){
 		if(!isDown)
@@ -43,6 +49,7 @@
 			return;
 		isPressed= true;
 
+		StopBlink ();
 		ToggleSelected (true);
 		GamePlay.instance.SelectOneItem(this.gameObject);
 	}
@@ -83,16 +90,45 @@
 	}
 
 	public void StartBlink(){
+		StartBlink (blinkCycles);
+	}
+
+	/// <summary>
+	/// Blinks for the given number of cycles; a count of zero or less stops any blink instead.
+	/// </summary>
+	public void StartBlink(int cycles){
+		if(cycles <= 0){
+			StopBlink ();
+			return;
+		}
 		isBlink = true;
 		timeBlink = 0;
 		countBlink =0;
+		blinkTarget = cycles;
+	}
+
+	/// <summary>
+	/// Cancels a running blink and leaves the sprite visible.
+	/// </summary>
+	public void StopBlink(){
+		if(!isBlink)
+			return;
+		isBlink = false;
+		timeBlink =0;
+		countBlink =0;
+		if(sprite != null)
+			sprite.enabled = true;
+	}
+
+	public bool IsBlinking(){
+		return isBlink;
 	}
 	void Update(){
 		if (isBlink) {
 			timeBlink+= Time.deltaTime;
 			// Each blink cycle lasts 0.6 s: hidden while timeBlink is under 0.3, shown up to 0.6,
-			// then the timer resets and countBlink rises; after three cycles, about 1.8 s,
-			// blinking stops with the sprite forced visible.
+			// then the timer resets and countBlink rises; after blinkTarget cycles (three by
+			// default, about 1.8 s) blinking stops with the sprite forced visible.
 			if(timeBlink< TIMEBLINKMAX){
 				sprite.enabled =false;
 			}else if(timeBlink>TIMEBLINKMAX*2){
@@ -101,11 +137,8 @@
 			}else{
 				sprite.enabled =true;
 			}
-			if(countBlink >=3){
-				isBlink = false;
-				timeBlink =0;
-				sprite.enabled = true;
-				countBlink =0;
+			if(countBlink >= blinkTarget){
+				StopBlink ();
 			}
 		}
 	}
